The category pages are only checked for what they should show, never for what they should leave out. The project test creates a single category, so a by-category page that ignored its cateId would still pass. The product test never checks that its list and paged views are filtered either. Both tests should prove that each category page shows only its own category's items.

The project test creates one ProjectCatelogy holding one Project. It then asserts that ListProjectByCate shows the category as an h2 and the project as an h3, and that ListAllProject shows both. Since that is the only tagged project, a controller that dropped the cateId filter and listed every project would pass just as well. The product test is closer to covering this, because it creates a second category "other" with a product "e". But it only checks the category link on that product's detail page. It never asks whether ListProductByCate or ViewDetail, for either category, keeps the other category's products out. The ViewDetail checks for the first category use priorities and a skip. Product "e" has priority 1 and ties with n1x, so a missing filter would only show up through paging if the ordering happened to push it onto page 2.

For products, I reuse the "other" and "elsewhere" rows the test already makes and add checks right after the existing detail-page assertion, before the paging block. ListProductByCate for "other" must link to elsewhere's ListDetail and must not link to products[0]. ListProductByCate for the first category must not link to elsewhere. ViewDetail with other's cateId must contain tag + "e" and must not contain tag + "n7x". For projects, I add a second ProjectCatelogy, tag + "other", holding project tag + "two", before the Site is created. The first category's page must then omit "<h3>" + tag + "two</h3>". The second category's page must show its own h2 and h3 and omit "one". ListAllProject must list both categories and both projects. I chose to build more rows rather than assert that the first category's page holds exactly one h3, because other runs and tests share the database. A count would depend on that shared state, while tagged names do not.

Link checks that use ids end with a closing quote. Without it, a check that id 12 is absent would wrongly fail on a link to 123. The existing attachment and category-link assertions already treat the quote as the end of the href, so the pages probably render links that way. The name check tag + "e" is safe because no other tagged name in the product test has an "e" directly after the tag: the others are n1x..n7x, cate and other.

Take a tag such as "proj7". Under the current lines, an unfiltered ListProjectByCate page for cate still contains "<h3>proj7one</h3>" and passes. Under the new lines, the same page also contains "<h3>proj7two</h3>", and the DoesNotContain assertion fails, which is the point. For products, ViewDetail?cateId= with the other id currently goes untested. An unfiltered version would show n7x first, and the new DoesNotContain(tag + "n7x") would catch it.

Nothing outside the two test methods changes. All existing assertions stay as they are, and the helper Add is used the way the file already uses it. The comment above the project assertions now also describes the isolation checks.

@@ -159,6 +159,16 @@
             ProductCatelogy other = Add(new ProductCatelogy { catelogyName = tag + "other", piority = 1, show = true });
             Product elsewhere = Add(new Product { productName = tag + "e", description = "d", information = "info", piority = 1, show = true, productCatelogyId = other.catelogyId });
             Assert.Contains("cateId=" + other.catelogyId + "\">" + tag + "other</a></p>", site.Get("/Product/ListDetail/" + elsewhere.productId));
+            // Each category's list and paged view hold only that category's products: the second
+            // category shows e but none of n1x..n7x, and the first category's list leaves e out.
+            // Id links end at the closing quote so id 12 is not matched inside id 123.
+            string otherByCate = site.Get("/Product/ListProductByCate?cateId=" + other.catelogyId);
+            Assert.Contains("/Product/ListDetail/" + elsewhere.productId + "\"", otherByCate);
+            Assert.DoesNotContain("/Product/ListDetail/" + products[0].productId + "\"", otherByCate);
+            Assert.DoesNotContain("/Product/ListDetail/" + elsewhere.productId + "\"", site.Get("/Product/ListProductByCate?cateId=" + cate.catelogyId));
+            string otherPaged = site.Get("/Product/ViewDetail?cateId=" + other.catelogyId);
+            Assert.Contains(tag + "e", otherPaged);
+            Assert.DoesNotContain(tag + "n7x", otherPaged);
 
             string page1 = site.Get("/Product/ViewDetail?cateId=" + cate.catelogyId);
             Assert.Contains(tag + "n7x", page1);
@@ -177,17 +187,26 @@
             string tag = Site.Unique("proj");
             ProjectCatelogy cate = Add(new ProjectCatelogy { ProjectCatelogyName = tag + "cate", Priority = 1, Show = true });
             Add(new Project { ProjectName = tag + "one", Description = "d", Sponsor = tag + "sponsor", Show = true, Priority = 1, ProjectCatelogy = cate.Id });
+            ProjectCatelogy other = Add(new ProjectCatelogy { ProjectCatelogyName = tag + "other", Priority = 1, Show = true });
+            Add(new Project { ProjectName = tag + "two", Description = "d", Show = true, Priority = 1, ProjectCatelogy = other.Id });
             Site site = new Site();
 
             // Sponsor shows on the project list; the by-category page shows the category as h2 and
-            // each project as h3.
+            // each project as h3, and leaves out the projects of every other category.
             Assert.Contains(tag + "sponsor", site.Get("/Project/ListProject"));
             string byCate = site.Get("/Project/ListProjectByCate?cateId=" + cate.Id);
             Assert.Contains("<h2>" + tag + "cate</h2>", byCate);
             Assert.Contains("<h3>" + tag + "one</h3>", byCate);
+            Assert.DoesNotContain("<h3>" + tag + "two</h3>", byCate);
+            string otherByCate = site.Get("/Project/ListProjectByCate?cateId=" + other.Id);
+            Assert.Contains("<h2>" + tag + "other</h2>", otherByCate);
+            Assert.Contains("<h3>" + tag + "two</h3>", otherByCate);
+            Assert.DoesNotContain("<h3>" + tag + "one</h3>", otherByCate);
             string all = site.Get("/Project/ListAllProject");
             Assert.Contains(tag + "cate</a>", all);
             Assert.Contains(tag + "one", all);
+            Assert.Contains(tag + "other</a>", all);
+            Assert.Contains(tag + "two", all);
         }
 
         [Fact]
